The label question's tooltip icon and popup command disagree about when a tooltip exists. The icon only appears when the comment type is spelled exactly "Tooltip", so "tooltip" or " Tooltip" in survey data silently loses the hint. A tooltip-typed question with no comment text still shows the icon, and tapping it opens an empty popup. Reassigning to a plain question hides the icon but leaves the old image source behind. The command can always run, even with no tooltip. The label should show the icon and enable the command only when a usable tooltip exists.

Right now the view model makes its tooltip decision inside the `Question` setter. It copies `Question.Text`, sets `ImageVisible` to false, and then checks `value.CommentType == "Tooltip"`. Only on an exact, case-sensitive match does it load `Tooltip.png` into `ToolTipSource` and set `ImageVisible` back to true. `ShowPopupCommand` is a plain `RelayCommand(ShowToolTip)` with no execute condition. `ShowToolTip` logs and then sends `Question.Comment` through MessagingCenter under "ShowToolTip" no matter what. The existing comments already point out two of the rough edges: a comment type that differs in case never shows the icon, and an earlier `ToolTipSource` stays in place when the new question has no tooltip.

The underlying problem is that "this label has a tooltip" is never stored as a single piece of state. It is spread across an inline string comparison, two property assignments and an unconditional command. The icon, the image source and the command can each drift out of step. Survey definitions are data that people type by hand, so a lowercase "tooltip" is a realistic input. Today it hides a hint the author meant to show. A "Tooltip" question whose `Comment` is empty is also realistic. Today it shows an icon that opens a popup with nothing in it.

I want one computed notion of tooltip availability that the view model owns. Everything else should follow from it. I plan to add a read-only-from-outside `HasToolTip` boolean with a private setter. It raises a change notification only when the value actually changes. A single private method refreshes it from the current question, and the setter calls that method right after copying the text. The method sets `HasToolTip`, sets `ToolTipSource` to the tooltip image or to null, sets `ImageVisible` to match, and tells the command that its executability may have changed.

Availability needs two conditions. The comment type must name a tooltip, compared after trimming and ignoring case. The comment text must not be null or whitespace. I put the comparison in a small static helper that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which means adding `using System;`. The literal "Tooltip" and the file name "Tooltip.png" become private constants so the match and the image are named once. The string `Question.Comment` is already what MessagingCenter carries to the subscriber as a `String`, so checking it with `string.IsNullOrWhiteSpace` fits the existing type.

I considered simply lowering the comparison inline and adding an `else` that nulls `ToolTipSource`. That fixes two symptoms but leaves the command unaware of the state. The command is exactly where the empty-popup problem surfaces. Giving `RelayCommand` a `() => HasToolTip` execute predicate makes bound buttons and gestures disable themselves, and that only works if there is a property to point at. I also considered computing availability lazily inside the predicate from `Question`. But the setter already pushes `ImageVisible` and `ToolTipSource` eagerly, and a stored flag keeps the predicate free of null handling for a question that was never assigned.

The command is created lazily and cached. When a question is assigned before anything has touched `ShowPopupCommand`, there is nothing to notify. The refresh method therefore calls `RaiseCanExecuteChanged` only when `_showPopUpCommand` is non-null. When the command is created later, its predicate reads the already-current `HasToolTip`, so it starts in the right state either way. The program's page builder creates the view model and assigns `Question` immediately afterwards, so in practice the command usually appears after the state is settled.

`ShowToolTip` also gets an early return when `HasToolTip` is false. The predicate should already stop execution through the UI, but `RelayCommand.Execute` can still be called directly. The method should not send an empty or missing comment in that case. The early return happens before logging, so the log line keeps meaning that a message is really about to be sent. As a side effect, a call before any question is assigned returns quietly instead of dereferencing a null `Question`. I update the comment there to say so.

Assigning a null `Question` still throws, as before. The setter still reads back `Question.Text` before anything else, and the refresh method runs after that line, so the failure point does not move. I keep the existing comment about this and reword its tail, because it now refers to the tooltip state refresh rather than a "visibility reset". I am not turning this into a null-tolerant setter, since that would change what callers observe for bad input and is outside this task.

Here is a first example. Take a question with `CommentType` "tooltip" and `Comment` "Use the format shown". Today the exact comparison fails, `ImageVisible` stays false, and `ToolTipSource` keeps whatever it held. With the new code the trimmed, case-insensitive match succeeds and the comment is non-blank. `HasToolTip` and `ImageVisible` become true, `ToolTipSource` is the tooltip image, and the command can execute. Take instead `CommentType` "Tooltip" with `Comment` "". Today the icon shows, and tapping it sends "" to the subscriber. With the new code the icon is hidden and the command reports that it cannot execute.

Here is a second example: the same view model first gets a "Tooltip" question with a real comment, then a question whose `CommentType` is "None". Today `ImageVisible` ends false but `ToolTipSource` still points at `Tooltip.png`. Now `ToolTipSource` is set to null, `HasToolTip` goes from true to false with one notification, and the command raises `CanExecuteChanged`. Also, `ImageVisible` no longer flips false and then true for a tooltip question. It is set once to the final value, so a binding sees one change instead of two.

Beyond the setter and command, the file header comment and the constructor's doc comment both describe the old behaviour. The header says the icon appears only for an exact "Tooltip" match and that the command always sends the comment. The constructor comment should say that the command stays disabled until a question with a tooltip is assigned. The public surface other code relies on stays intact: `LabelViewModel` is still a MessagingCenter sender type with a `String` payload under "ShowToolTip", and `Question` still has the same getter and setter.

Tests should cover several cases. Lowercase and padded comment types show the icon. A blank or null comment hides it, and `ShowPopupCommand.CanExecute(null)` returns false. Reassigning from a tooltip question to a plain one clears `ToolTipSource`. `CanExecuteChanged` fires on reassignment once the command exists. Executing the command with no tooltip sends nothing, which a subscriber that counts "ShowToolTip" messages can detect. Assigning null to `Question` should still throw.

@@ -1,9 +1,11 @@
 /*
  * Backs a text-only question. Assigning Question copies its text and shows a tooltip icon only
- * when CommentType is exactly "Tooltip". The command sends the question's Comment through
+ * when CommentType names a tooltip (ignoring case and surrounding whitespace) and the Comment
+ * has text. The command is enabled only then, and sends the question's Comment through
  * MessagingCenter under "ShowToolTip" with LabelViewModel as the sender type. Unlike the date
  * question, no answer is recorded.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using SurveyEngine;
@@ -16,6 +18,9 @@
     public class LabelViewModel : ViewModelBase
     {
         #region Properties
+
+        private const string ToolTipCommentType = "Tooltip";
+        private const string ToolTipImageFile = "Tooltip.png";
 
         public Style LabelStyle { get { return Factory.UiSettings.LabelStyleNormal; } }
 
@@ -52,16 +57,9 @@
             {
                 _question = value;
                 // Reads back through the property just assigned, so a null value throws here
-                // before the visibility reset.
+                // before the tooltip state is refreshed.
                 Text = Question.Text;
-                ImageVisible = false;
-                // If the comment type differs in case or is null, the icon stays hidden, and any
-                // earlier ToolTipSource is left unchanged.
-                if (value.CommentType == "Tooltip")
-                {
-                    ToolTipSource = ImageSource.FromFile("Tooltip.png");
-                    ImageVisible = true;
-                }
+                UpdateToolTipState();
             }
         }
 
@@ -79,27 +77,73 @@
             set { _imageVisible = value; RaisePropertyChanged(() => ImageVisible); }
         }
 
+        private bool _hasToolTip;
+
+        /// <summary>
+        /// True when the current question carries a tooltip that can be shown.
+        /// </summary>
+        public bool HasToolTip
+        {
+            get { return _hasToolTip; }
+            private set
+            {
+                if (_hasToolTip == value)
+                {
+                    return;
+                }
+                _hasToolTip = value;
+                RaisePropertyChanged(() => HasToolTip);
+            }
+        }
+
         private RelayCommand _showPopUpCommand;
         public RelayCommand ShowPopupCommand
         {
             get
             {
                 // Created on first access and cached.
-                return _showPopUpCommand ?? (_showPopUpCommand = new RelayCommand(ShowToolTip));
+                return _showPopUpCommand ?? (_showPopUpCommand = new RelayCommand(ShowToolTip, () => HasToolTip));
             }
         }
 
         private void ShowToolTip()
         {
+            // Nothing is sent when there is no tooltip, including before Question is assigned.
+            if (!HasToolTip)
+            {
+                return;
+            }
             CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter ShowToolTip called in LabelViewModel.");
-            // Throws if Question was never assigned, because Comment is read from it.
             MessagingCenter.Send(this, "ShowToolTip", Question.Comment);
+        }
+
+        /// <summary>
+        /// Recomputes the tooltip icon and command state from the current question. Any earlier
+        /// icon is cleared when the new question has no usable tooltip.
+        /// </summary>
+        private void UpdateToolTipState()
+        {
+            var hasToolTip = IsToolTipType(_question.CommentType) && !string.IsNullOrWhiteSpace(_question.Comment);
+            HasToolTip = hasToolTip;
+            ToolTipSource = hasToolTip ? ImageSource.FromFile(ToolTipImageFile) : null;
+            ImageVisible = hasToolTip;
+            if (_showPopUpCommand != null)
+            {
+                _showPopUpCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private static bool IsToolTipType(string commentType)
+        {
+            return commentType != null
+                && string.Equals(commentType.Trim(), ToolTipCommentType, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
 
         /// <summary>
-        /// Sets nothing, so Text, the icon and the command stay empty until Question is assigned.
+        /// Sets nothing, so Text and the icon stay empty, and the command cannot execute, until a
+        /// Question with a tooltip is assigned.
         /// </summary>
         public LabelViewModel()
         {
